Publishing the field-value-modified event without an entity currently succeeds and hands every handler args with nothing in them. The mistake should be reported to the publisher at once, with a message saying what is missing, so it does not surface later inside an unrelated handler.

The InspectionViewerFieldValueModifiedEventArgs constructor stores whatever it is given, and Publish broadcasts the result. If fieldValue is null, the args are still built, and handlers receive them with InspectionFieldValue set to null. A handler that reads a member of the entity then fails with a NullReferenceException, which points at the handler and says nothing about the argument that caused it. The event has no other payload, so a notification without an entity tells a subscriber nothing useful.

I put the check in the constructor, because that is where the args get their content. InspectionFieldValue has a private setter, so a check there guarantees a non-null entity for every args object, not only for those created by Publish. Returning silently from Publish on null would avoid the handler failure, but it would also hide the publisher's mistake, so I prefer an ArgumentNullException with a message about the missing entity.

Publish currently resolves the event from FrameworkApplication.EventAggregator before it constructs the args. I build the args first, so that a bad argument is reported even when the aggregator is not available, and no event is looked up for a call that cannot succeed. With Publish(null), the present code calls Broadcast with empty args. The new code throws with ParamName equal to "fieldValue" and never reaches Broadcast. With a real entity, handlers still get new args that hold the same reference, so the documented visibility of later changes to the entity still holds.

The visible difference is for a caller that passes null today: it now gets an exception. Such a call is probably unintended, but the publishers still have to be checked for it. A test should pin down that Publish(null) throws ArgumentNullException for fieldValue, which needs no running application, and that args built from an entity return that same instance from InspectionFieldValue.

@@ -15,8 +15,19 @@
     internal sealed class InspectionViewerFieldValueModifiedEventArgs : EventArgs
     {
         internal DefineInspectionFieldEntity InspectionFieldValue { get; private set; }
+
+        /// <summary>
+        /// The args always carry an entity, so handlers can rely on InspectionFieldValue being set.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">fieldValue is null.</exception>
         internal InspectionViewerFieldValueModifiedEventArgs(DefineInspectionFieldEntity fieldValue)
         {
+            if (fieldValue == null)
+            {
+                throw new ArgumentNullException(nameof(fieldValue),
+                    "The field value modified event requires the inspection field entity whose value was modified.");
+            }
+
             InspectionFieldValue = fieldValue;
         }
     }
@@ -40,11 +51,15 @@
 
         /// <summary>
         /// The entity reference is passed to handlers as it is, so any later changes to the entity
-        /// are visible to handlers that keep the args.
+        /// are visible to handlers that keep the args. A null entity is rejected before any handler
+        /// is called.
         /// </summary>
+        /// <exception cref="ArgumentNullException">fieldValue is null.</exception>
         public static void Publish(DefineInspectionFieldEntity fieldValue)
         {
-            FrameworkApplication.EventAggregator.GetEvent<InspectionViewerFieldValueModifiedEvent>().Broadcast(new InspectionViewerFieldValueModifiedEventArgs(fieldValue));
+            // Create the args first so that a missing entity is reported before the event is resolved.
+            var args = new InspectionViewerFieldValueModifiedEventArgs(fieldValue);
+            FrameworkApplication.EventAggregator.GetEvent<InspectionViewerFieldValueModifiedEvent>().Broadcast(args);
         }
     }
 }
